A transaction object records its request, its response and its error, but not where it stands. To tell whether a transaction is still outstanding, finished or failed, code has to guess from an empty response string and the error code. It also cannot tell how long the fieldbus took to answer. The transaction should carry its own life cycle: created, queued in a block, sent, completed or failed. It should also keep the send and finish times so the round trip can be measured. Everything callers set or read today must behave exactly as before.

Today the class is a plain bag of values. It holds an invoke id, an optional channel, a comm ref, the request and response frames, a context, a COMMUNICATION_ERROR and the owning TransactionBlock. Each property is a bare getter and setter, and the TBlock setter is internal. Nothing in the object says whether the transaction is waiting, done or broken. FieldbusFrameResponse starts as "" and CommError starts as NONE, so a freshly built transaction looks the same as one whose response is still outstanding.

The only place that knows the progress is the block. The comm event code bumps TBlock.PendingTransactions when it sends and TBlock.FinishedTransactions when a response arrives. That is a count per block, not a fact about the single transaction. When a gateway response is routed back through the channel and the context info, nobody can ask the transaction whether it already finished or why. A response of "" combined with CommError NONE is ambiguous: it can mean "not sent yet" or "still in flight".

I want each transaction to track its own state in a small life cycle: Created, Queued, Sent, Completed and Failed. It should also record the UTC times at which it was sent and finished, so a round-trip duration can be read off.

The simplest robust way is to derive the state from the assignments the program already makes, not to rely only on new calls. A non-empty response frame means the transaction completed. A CommError other than NONE means it failed. Assigning a TBlock means the block now owns it. The comm events already set FieldbusFrameResponse and CommError at the right moments, and the block sets TBlock when it is built. So the state becomes correct without touching any caller. The only moment the object cannot observe on its own is the hand-off to the fieldbus, so I add a public method the communication layer can call at that point.

I considered an explicit set of state-changing methods for every transition, with the setters left alone. That would leave every existing caller producing transactions stuck in Created until they were all rewritten. A public settable State property is also tempting, but it lets callers put the object into states that contradict its own frame and error values. Deriving state from the data keeps the two consistent, so State stays read-only.

The transitions need care at the edges. A failure has to win over a completion. If a response frame has been stored and then an error is reported, the transaction ends as Failed. If a response frame is stored after a failure, the state stays Failed. Some code paths reuse the response field after an error, and I do not want an error to be masked that way.

Setting CommError to NONE leaves the state alone. The HART converter's DisconnectRequest does exactly that, and it must not disturb anything. An empty or null response frame does not complete the transaction either, because "" is the initial value.

The finish time is stamped only the first time the transaction finishes. The DPV1 converter's ConvertTransactionResponse overwrites FieldbusFrameResponse with the converted XML after the raw response was already stored. That second assignment must not move the finish time, or the measured duration would include conversion. Likewise, moving from Completed to Failed keeps the original finish time.

Queued is entered only from Created. Re-assigning the block to a transaction that is already sent or finished must not drag it backwards. Assigning null does nothing.

The send method refuses a transaction that is already finished and reports that with a false return. Otherwise it sets Sent and stamps the send time. If a retry path ever resends a failed transaction, I do not want it silently reset to Sent while CommError still holds the old error, because the next response would then mark it Completed over a stale error. Refusing is the honest answer. A real retry should build a new transaction. Calling it twice on an outstanding transaction simply restarts the timer, which is what a resend of the same request means.

The duration is TimeSpan.Zero while either time is missing. Callers do not call the send method yet, so today a transaction can finish without a send time. It must not produce a huge span measured from DateTime.MinValue. Times are UtcNow so daylight-saving changes cannot make a duration negative. The file qualifies System types in full (System.Guid), so I write System.DateTime and System.TimeSpan the same way instead of adding a using.

Two examples. Take a transaction built with BaseTransactionInfo("abc", frame) whose FieldbusFrameResponse is then set to "<xml/>". Today its properties are just InvokeID "abc", the frames, and CommError NONE. Afterwards those values are identical, State reads Completed, IsFinished is true, and Duration is Zero because it was never marked sent. Now take a default-constructed transaction that is put in a block, marked sent, and then gets CommError set to some error value. It moves Created, then Queued, then Sent, then Failed. Duration is the time between the two stamps. Setting a response afterwards leaves it Failed.

The nested enum is named TransactionState and the property State. The subclasses DPV1TransactionInfo, HARTTransactionInfo and ModBusTransactionInfo still have to be checked for a member of the same name. One there would only hide this one with a warning, but it should be known. The comment on TBlock changes to mention the Queued transition. CommError gains a comment describing its effect on the state.

Tests should pin down the following. A new transaction is Created with Duration Zero. Assigning a block moves it to Queued. An empty response leaves the state unchanged. A second response assignment keeps the first finish time. An error after completion gives Failed. A response after failure stays Failed. CommError NONE changes nothing. The send method returns false on a finished transaction and leaves its state alone.

@@ -8,6 +8,21 @@
 	/// </summary>
 	public class BaseTransactionInfo
 	{
+		#region Types
+		/// <summary>
+		/// Life cycle of a transaction: Created, Queued in a block, Sent to the fieldbus, then
+		/// Completed by a response frame or Failed by a communication error.
+		/// </summary>
+		public enum TransactionState
+		{
+			Created,
+			Queued,
+			Sent,
+			Completed,
+			Failed
+		}
+		#endregion Types
+
 		#region Fields
 		private string _strInvokeID;
 		private CWChannel _Channel;
@@ -17,6 +32,9 @@
 		private BaseContextInfo _ContextInfo;
 		private COMMUNICATION_ERROR _CommError = COMMUNICATION_ERROR.NONE;
 		private TransactionBlock _TBlock;
+		private TransactionState _State = TransactionState.Created;
+		private System.DateTime _dtSent = System.DateTime.MinValue;
+		private System.DateTime _dtFinished = System.DateTime.MinValue;
 		#endregion Fields
 
 		#region Constructor
@@ -76,10 +94,20 @@
 			set { _strFieldbusFrameRequest = value; }
 		}
 
+		/// <summary>
+		/// A non-empty frame completes the transaction unless it has already failed.
+		/// </summary>
 		public string FieldbusFrameResponse
 		{
 			get { return _strFieldbusFrameResponse; }
-			set { _strFieldbusFrameResponse = value; }
+			set
+			{
+				_strFieldbusFrameResponse = value;
+				if (!string.IsNullOrEmpty(value) && (_State != TransactionState.Failed))
+				{
+					Finish(TransactionState.Completed);
+				}
+			}
 		}
 
 		/// <summary>
@@ -91,20 +119,92 @@
 			set { _ContextInfo = value; }
 		}
 
+		/// <summary>
+		/// Any value other than NONE marks the transaction as failed; NONE leaves the state as it is.
+		/// </summary>
 		public COMMUNICATION_ERROR CommError
 		{
 			get { return _CommError; }
-			set { _CommError = value; }
+			set
+			{
+				_CommError = value;
+				if (value != COMMUNICATION_ERROR.NONE)
+				{
+					Finish(TransactionState.Failed);
+				}
+			}
 		}
 
 		/// <summary>
 		/// The block owning this transaction, set by the block when it is built.
+		/// Assigning a block moves a newly created transaction to Queued.
 		/// </summary>
 		public TransactionBlock TBlock
 		{
 			get { return _TBlock; }
-			internal set { _TBlock = value; }
+			internal set
+			{
+				_TBlock = value;
+				if ((value != null) && (_State == TransactionState.Created))
+				{
+					_State = TransactionState.Queued;
+				}
+			}
+		}
+
+		public TransactionState State
+		{
+			get { return _State; }
+		}
+
+		/// <summary>
+		/// True once a response frame or a communication error has arrived.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return (_State == TransactionState.Completed) || (_State == TransactionState.Failed); }
+		}
+
+		/// <summary>
+		/// Time between sending and finishing; TimeSpan.Zero while either is missing.
+		/// </summary>
+		public System.TimeSpan Duration
+		{
+			get
+			{
+				if ((_dtSent == System.DateTime.MinValue) || (_dtFinished == System.DateTime.MinValue))
+				{
+					return System.TimeSpan.Zero;
+				}
+				return _dtFinished - _dtSent;
+			}
 		}
 		#endregion Properties
+
+		#region Methods
+		/// <summary>
+		/// Called by the communication layer when the request is handed to the fieldbus.
+		/// Returns false and changes nothing when the transaction has already finished.
+		/// </summary>
+		public bool MarkSent()
+		{
+			if (IsFinished)
+			{
+				return false;
+			}
+			_State = TransactionState.Sent;
+			_dtSent = System.DateTime.UtcNow;
+			return true;
+		}
+
+		private void Finish(TransactionState state)
+		{
+			_State = state;
+			if (_dtFinished == System.DateTime.MinValue)
+			{
+				_dtFinished = System.DateTime.UtcNow;
+			}
+		}
+		#endregion Methods
 	}
 }
